Measuring a text run for layout does not reliably give back the GDI+ objects it creates. A run inside a hyperlink field leaves a string format behind on each measurement, asking for a run's height leaves a font behind, and any exception during measurement strands whatever was in use. Long documents measure huge numbers of runs, so this adds up. Please make run measurement release everything it creates on every path, and break the long sequence of width adjustments into separately readable steps. Measured sizes and the order of the adjustments must stay exactly as they are.

MeasureText for a TextRange does two jobs in one body. It creates a Font and a StringFormat, and it pushes a SizeF through a series of width adjustments that borrow both. The two are tangled together: the objects are created near the top and disposed in two null-checked blocks at the very bottom, with every adjustment in between. That distance is the root of the problem, because nothing in the middle of the method reminds a reader that something is waiting to be released.

The clearest leak is in the hyperlink case. The method first assigns stringFormat from characterFormat, and then, when IsPartOfHyperlinkField is true and the paragraph has a style, assigns the same variable again from the style's character format. The first StringFormat loses its only reference there without being disposed. The Dispose at the end reaches just the second one, so each measurement of such a run leaves one native object for the finalizer.

The second leak is in GetRunHeight. It opens a using block around a Font from GetAsciiFont, ignores that variable, and calls GetAsciiFont again to get the argument for GetFontHeight. The font that is disposed is the one nobody measured, and the one that was measured is never disposed. I know that the painter calls this method while it positions characters, so it is an ordinary path and not a rare one.

The third weakness is the exception path. The disposal at the bottom runs only if control gets there. If text measurement or the lookup of a neighbouring run throws, both the font and the string format are abandoned. GDI+ calls can fail for reasons unrelated to this code, and resource pressure is one of them, which is precisely when leaving more objects behind hurts most.

I could dispose the first StringFormat just before reassigning it and wrap the old body in try/finally. That would stop the leaks, but it would indent a very long method one level further and keep ownership as hard to follow as it is now. Choosing the right format before creating it is better than creating one and throwing it away. Once that choice has its own method, the remaining adjustments divide naturally in the same way.

So MeasureText becomes the owner and the conductor. It picks the character format, opens the font and the string format in nested using blocks, and runs the steps in sequence. The steps receive the font and string format as arguments and never dispose them. Auto-spacing still creates one font of its own, from whichever run sits on the side that is not Far East, and it keeps that font in a local using block, since no other step needs it.

The order of the steps has to survive, because the adjustments do not commute. Take a run whose raw width is 40, with TextScaleEx at 1.5, no character spacing, and a next run that triggers auto-spacing with a leadingText width of 4. Today the width goes to 60 and then gains 2, giving 62. The new sequence scales first and spaces afterwards, so it also gives 62. Swapping those two would give 63, a small drift that could move a line break. I want a comment at the call sequence that says so.

Now take a hyperlink run whose paragraph has a style. The present lines create two string formats and dispose one. In the new arrangement CreateMeasuredStringFormat returns as soon as it has built the one from the style, and only otherwise builds one from the run's chosen format. One is created and one is disposed. The measurement already used the style-based format, so the size cannot change. For GetRunHeight the count goes from two fonts created and one disposed to one of each, and the height comes from the same character format as before.

There is a detail in the existing code that is easy to tidy away by mistake. Bidi and the horizontal scale look at the chosen characterFormat, which can be the paragraph's BreakCharacterFormat for a run of only whitespace. Character spacing reads A_0.CharacterFormat instead. I am not sure that this difference is intended, but unifying the two would alter widths, so the scale step takes the chosen format and the spacing step keeps reading from the run itself.

Auto-spacing is the densest part, with a nested condition that answers two questions at once: do the runs meet at a boundary between Latin or digit and Far East text, and do the paragraph settings cover that kind of boundary? I want the yes-or-no decision apart from the arithmetic. The rule stays the same: with both AutoSpaceDE and AutoSpaceDN on, any such boundary counts; with only DE, a letter must be present at the end of this run or the start of the next; with only DN, a digit must be.

For example, if this run ends in a digit and is not reported as ending in a letter, and the next starts with a Far East letter that IsLetterOfStartPos does not report, then DE alone adds nothing, while DN alone adds half the leadingText width. I keep the paragraph check ahead of the read of NextWidgetSibling, as it is today. A run without an owner paragraph therefore still returns early and never touches its sibling, which matters if that property happens to depend on the owner.

Null handling needs a look too, since the present code tests both objects against null before disposing them. A using statement skips disposal when its resource is null, so that tolerance is kept without extra code. Balancing passes its string by ref to CountAdjustedCharacters with false as the last argument, which according to the comment there leaves the string unchanged. Keeping the string as a by-value parameter of that step means that even a change to it would stay local. The signatures of MeasureText and GetRunHeight do not move, so callers have nothing to adapt.

Tests should pin down sizes first: a plain run, an AllCaps run, a null string, an empty run inside and outside a table cell, a scaled run with character spacing, and pairs of adjoining runs for DE only, DN only and both. Each should return the same width and height as today. A whitespace-only paragraph whose break format differs from the run's format is worth including, because it guards the distinction between the two formats. A run that combines scaling with auto-spacing would catch any reordering.

The release behaviour is harder to assert directly. Measuring a hyperlink run and calling GetRunHeight many times in a loop while watching native resource use is probably the practical check, because the private objects never leave these methods. For the exception path, the nested using blocks make the guarantee evident from the structure: whatever a step throws passes through both disposals before it reaches the caller, and the exception itself is neither caught nor replaced.

@@ -2,7 +2,9 @@
  * Measures text runs and reads font metrics for layout through GDI+. MeasureText picks a character
  * format, resolves a font and a typographic StringFormat, and measures the string. It then adjusts
  * the width in a fixed order: bidi, horizontal scale, character spacing, empty runs, auto-spacing
- * between East Asian and Latin or digit runs, and balancing of single-byte spaces. Font metrics
+ * between East Asian and Latin or digit runs, and balancing of single-byte spaces. Each of these
+ * steps has its own method. MeasureText owns the font and the StringFormat that the steps share
+ * and releases both on every path. Font metrics
  * come from a 1x1 bitmap set to the canvas resolution and page unit, so the numbers match what the
  * canvas would report.
  */
@@ -21,6 +23,29 @@
 	/// </summary>
 	internal SizeF MeasureText(TextRange A_0, string A_1)
 	{
+		CharacterFormat characterFormat = this.GetMeasuredCharacterFormat(A_0);
+		RectangleF layoutRectangle = this.DefaultBounds;
+		using (Font font = this.ResolveFont(A_0, characterFormat, ref layoutRectangle))
+		{
+			using (StringFormat stringFormat = this.CreateMeasuredStringFormat(A_0, characterFormat))
+			{
+				// The order of the steps matters. For example, auto-spacing is added after the
+				// horizontal scale and is not scaled itself. In every step A_0 and A_1 keep the
+				// meaning they have here, and no step disposes the font or the StringFormat.
+				SizeF result = this.MeasureUnadjustedText(A_1, characterFormat, font, stringFormat);
+				result = this.AdjustForBidi(result, characterFormat);
+				result = this.AdjustForHorizontalScale(result, characterFormat);
+				result = this.AdjustForCharacterSpacing(A_0, A_1, result);
+				result = this.AdjustForEmptyRun(A_0, A_1, result, font, stringFormat);
+				result = this.AdjustForAutoSpacing(A_0, result, stringFormat);
+				result = this.AdjustForBalancedSpaces(A_0, A_1, result, font, stringFormat);
+				return result;
+			}
+		}
+	}
+
+	private CharacterFormat GetMeasuredCharacterFormat(TextRange A_0)
+	{
 		Paragraph ownerParagraph = A_0.OwnerParagraph;
 		CharacterFormat characterFormat = A_0.CharacterFormat;
 		string text = A_0.Text.Trim();
@@ -30,15 +55,25 @@
 		{
 			characterFormat = ownerParagraph.BreakCharacterFormat;
 		}
-		RectangleF layoutRectangle = this.DefaultBounds;
-		Font font = this.ResolveFont(A_0, characterFormat, ref layoutRectangle);
-		StringFormat stringFormat = this.CreateStringFormat(characterFormat);
+		return characterFormat;
+	}
+
+	/// <summary>
+	/// Creates exactly one StringFormat for the run. The caller disposes it.
+	/// </summary>
+	private StringFormat CreateMeasuredStringFormat(TextRange A_0, CharacterFormat characterFormat)
+	{
 		// Hyperlink field runs build their StringFormat from the paragraph style's character
 		// format. That only changes whether the right-to-left flag is set.
 		if (this.IsPartOfHyperlinkField(A_0) && A_0.OwnerParagraph.ParaStyle != null)
 		{
-			stringFormat = this.CreateStringFormat(A_0.OwnerParagraph.ParaStyle.CharacterFormat);
-		}
+			return this.CreateStringFormat(A_0.OwnerParagraph.ParaStyle.CharacterFormat);
+		}
+		return this.CreateStringFormat(characterFormat);
+	}
+
+	private SizeF MeasureUnadjustedText(string A_1, CharacterFormat characterFormat, Font font, StringFormat stringFormat)
+	{
 		SizeF result = default(SizeF);
 		// AllCaps measures the uppercased string, and small caps goes through styled measurement.
 		// A null A_1 skips both branches and falls to the plain measurement.
@@ -54,20 +89,42 @@
 		{
 			result = this.MeasureText(A_1, font, stringFormat);
 		}
+		return result;
+	}
+
+	private SizeF AdjustForBidi(SizeF result, CharacterFormat characterFormat)
+	{
 		if (characterFormat.Bidi)
 		{
 			result = new SizeF(Math.Abs(result.Width), result.Height);
 		}
+		return result;
+	}
+
+	private SizeF AdjustForHorizontalScale(SizeF result, CharacterFormat characterFormat)
+	{
 		// A scale of 1 or less than or equal to 0 is ignored. For example, a width of 40 with a
 		// scale of 1.5 becomes 60.
 		if (characterFormat.TextScaleEx != 1f && characterFormat.TextScaleEx > 0f)
 		{
 			result = new SizeF(result.Width * characterFormat.TextScaleEx, result.Height);
 		}
+		return result;
+	}
+
+	private SizeF AdjustForCharacterSpacing(TextRange A_0, string A_1, SizeF result)
+	{
+		// The spacing always comes from the run's own format, even when the paragraph's break
+		// character format is the one being measured.
 		if (!string.IsNullOrEmpty(A_1) && A_0.CharacterFormat.CharacterSpacing != 0f)
 		{
 			result = this.ApplyCharacterSpacing(result, A_1.Length, A_0.CharacterFormat.CharacterSpacing);
 		}
+		return result;
+	}
+
+	private SizeF AdjustForEmptyRun(TextRange A_0, string A_1, SizeF result, Font font, StringFormat stringFormat)
+	{
 		// An empty string measures as nothing. Outside table cells, a fixed string is measured for
 		// its height and its width is zeroed, so the run still takes a line's height.
 		if (result.IsEmpty && A_1 == string.Empty)
@@ -78,28 +135,54 @@
 				result.Width = 0f;
 			}
 		}
-		// Spacing is added only where this run's end and the next run's start cross between a
-		// Latin letter or digit and a Far East letter. DE covers letters, DN covers digits, and
-		// both together cover either. The font comes from the side that is not Far East at the
-		// boundary, and half of its leadingText width is added.
-		if (ownerParagraph != null && (ownerParagraph.Format.AutoSpaceDE || ownerParagraph.Format.AutoSpaceDN))
-		{
-			TextRange nextRange = A_0.NextWidgetSibling as TextRange;
-			if (nextRange != null && (((A_0.IsDigitOfEndPos || A_0.IsLetterOfEndPos) && nextRange.IsFarEastLetterOfStartPosition) || (A_0.IsFarEastLetterOfEndPosition && (nextRange.IsDigitOfStartPos || nextRange.IsLetterOfStartPos))))
-			{
-				bool autoSpaceDE = ownerParagraph.Format.AutoSpaceDE;
-				bool autoSpaceDN = ownerParagraph.Format.AutoSpaceDN;
-				if ((autoSpaceDE && autoSpaceDN) || (autoSpaceDE && (A_0.IsLetterOfEndPos || nextRange.IsLetterOfStartPos)) || (autoSpaceDN && (A_0.IsDigitOfEndPos || nextRange.IsDigitOfStartPos)))
-				{
-					TextRange fontSource = nextRange.IsFarEastLetterOfStartPosition ? A_0 : nextRange;
-					using (Font spaceFont = this.GetRunFont(fontSource))
-					{
-						SizeF spaceSize = this.MeasureText(this.leadingText, spaceFont, stringFormat);
-						result.Width += spaceSize.Width / 2f;
-					}
-				}
-			}
-		}
+		return result;
+	}
+
+	private SizeF AdjustForAutoSpacing(TextRange A_0, SizeF result, StringFormat stringFormat)
+	{
+		Paragraph ownerParagraph = A_0.OwnerParagraph;
+		if (ownerParagraph == null || (!ownerParagraph.Format.AutoSpaceDE && !ownerParagraph.Format.AutoSpaceDN))
+		{
+			return result;
+		}
+		TextRange nextRange = A_0.NextWidgetSibling as TextRange;
+		if (nextRange == null || !this.IsAutoSpaceBoundary(A_0, nextRange, ownerParagraph.Format.AutoSpaceDE, ownerParagraph.Format.AutoSpaceDN))
+		{
+			return result;
+		}
+		// The font comes from the side that is not Far East at the boundary, and half of its
+		// leadingText width is added.
+		TextRange fontSource = nextRange.IsFarEastLetterOfStartPosition ? A_0 : nextRange;
+		using (Font spaceFont = this.GetRunFont(fontSource))
+		{
+			SizeF spaceSize = this.MeasureText(this.leadingText, spaceFont, stringFormat);
+			result.Width += spaceSize.Width / 2f;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns true when the end of A_0 and the start of A_1 cross between a Latin letter or digit
+	/// and a Far East letter, and the settings cover that crossing. DE covers letters, DN covers
+	/// digits, and both together cover either.
+	/// </summary>
+	private bool IsAutoSpaceBoundary(TextRange A_0, TextRange A_1, bool autoSpaceDE, bool autoSpaceDN)
+	{
+		bool entersFarEast = (A_0.IsDigitOfEndPos || A_0.IsLetterOfEndPos) && A_1.IsFarEastLetterOfStartPosition;
+		bool leavesFarEast = A_0.IsFarEastLetterOfEndPosition && (A_1.IsDigitOfStartPos || A_1.IsLetterOfStartPos);
+		if (!entersFarEast && !leavesFarEast)
+		{
+			return false;
+		}
+		if (autoSpaceDE && autoSpaceDN)
+		{
+			return true;
+		}
+		return (autoSpaceDE && (A_0.IsLetterOfEndPos || A_1.IsLetterOfStartPos)) || (autoSpaceDN && (A_0.IsDigitOfEndPos || A_1.IsDigitOfStartPos));
+	}
+
+	private SizeF AdjustForBalancedSpaces(TextRange A_0, string A_1, SizeF result, Font font, StringFormat stringFormat)
+	{
 		if (A_0.IsBalanceWidthCharOfSingleByteAndDoubleByte && !string.IsNullOrEmpty(A_1))
 		{
 			// Passing false leaves A_1 unchanged; only the count is used. For example, a
@@ -110,14 +193,6 @@
 				SizeF spaceSize = this.MeasureText(this.leadingText, font, stringFormat);
 				result.Width += spaceSize.Width * 0.95f * count;
 			}
-		}
-		if (stringFormat != null)
-		{
-			stringFormat.Dispose();
-		}
-		if (font != null)
-		{
-			font.Dispose();
 		}
 		return result;
 	}
@@ -217,7 +292,7 @@
 		float result;
 		using (Font font = this.GetAsciiFont(A_0.CharacterFormat))
 		{
-			result = this.GetFontHeight(this.GetAsciiFont(A_0.CharacterFormat));
+			result = this.GetFontHeight(font);
 		}
 		return result;
 	}
